The GUIUtility blocks that take a number (setting hotControl, setting keyboardControl and the three GetControlID variants) fail with an invalid cast whenever the incoming id, hint or focus is an integer of another width, such as a long or a short holding a perfectly valid value. Any standard integer type that fits Int32 should be accepted. A value too large or too small must be refused with an overflow error before anything changes, never wrapped. Null, floats, text and other types must keep failing as today, and int and enum inputs must keep working.

The five In methods that need a number all get it the same way: they take the object held by a Variable and apply an (int) or System.Int32 cast directly to it. On an object that cast is an unboxing operation, not a numeric conversion. It succeeds when the box holds an int, or an enum whose underlying type is int, and it throws for every other integer type, however small the number inside is.

The cause is therefore the type of the box and not the value in it. Take hotControl.Value holding a boxed long 42. Today (int) hotControl.Value throws InvalidCastException, GUIUtility.hotControl keeps its old value and ActivateTrigger is never reached. The number 42 is a valid Int32, so nothing about the request itself is wrong. With the conversion in place the same input assigns 42 and the method goes on to its triggers.

The same thing happens with the hint. If hintIn.Value is a boxed short 7 and focusIn.Value a boxed int 2, the present System.Int32 cast throws before GetControlID is called. Afterwards the call receives 7 and (FocusType) 2. The comments above these methods already describe the restriction as a rule for the person wiring the block, but an id or a hint is simply a whole number, and whoever wires it probably has little say in which integer type the source block produces.

I want one shared conversion rather than five variations of it, because the rule has to be identical everywhere: a long accepted by the hotControl setter but refused as a hint would be a new inconsistency. A small internal static class with one method is enough. It carries none of the visual block attributes, so it should not turn up as a block, though how the editor discovers blocks still has to be checked.

The obvious shortcut is to hand every input to Convert.ToInt32. I decide against that, because the object overload is far too generous. It turns null into 0, true into 1, parses text, and rounds 2.5 to 2. For hotControl the null case is the worst: 0 means that no control is hot, so an unset input would silently release the current control instead of failing. Those inputs fail today and should go on failing.

So the method first asks whether the box is one of the other seven standard integer types: sbyte, byte, short, ushort, uint, long or ulong. Only then does it call Convert.ToInt32. Everything else falls through to the same (int) unboxing that the blocks use now. That keeps the int path as it is, and it keeps the enum path too, since a boxed FocusType is not any of the seven types and still unboxes to int. Null, float, bool and string reach that final cast as well and throw the exceptions they throw at present.

Range needs care. A plain unchecked narrowing from long would accept 4294967338 and quietly produce 42, which could hand hot or keyboard control to an unrelated control. Convert.ToInt32 checks the range and throws OverflowException instead. Today that same long fails with InvalidCastException, so it is a failure before and after; only the exception type differs, and the new one says what is actually wrong. The same holds for a uint or ulong above Int32.MaxValue.

Failure must still leave everything alone. In the two setters the conversion is the right-hand side of the assignment, so a throw happens before the property is written and before the triggers. In the GetControlID methods the conversions are arguments of the call, so a throw happens before an id is requested, before result is stored and before any echo output is set. Argument order also stays: the hint is converted before the focus, and the GUIContent cast still runs first in the variant that takes contents.

The echo outputs deserve a decision. After the call, focusOut.Value is set from focusIn.Value, and hintOut and contentsOut work the same way. I leave them forwarding the object that came in, so a long 7 given as hint comes out as a long 7 and not as an int. Converting it there would change what passes through the block for no benefit, and a following GUIUtility block now accepts that long anyway.

Enums with another underlying type are a corner worth naming. A boxed enum based on long is not a long to the is operator, so it falls through to the final cast and throws as it does now. FocusType is the enum these blocks actually expect, and I see no reason to widen the rule further.

The comments on these methods have to follow the code. The ones stating that only a boxed int is accepted, or that a long or short throws on unboxing, become false and need rewriting to describe the accepted types and the overflow. The contents variant says nothing about its focus input, so I add a sentence there. The rule itself is spelled out once, on the shared method.

Tests should pin the conversion down directly: each of the seven types with a small value, an int, a boxed FocusType, both ends of the Int32 range given as long, and one step past each end expecting OverflowException. Null, 2.5f, true and "12" should be asserted to throw still. On the block level, a long into the hotControl setter should change the property, and an oversized long should leave both the property and the triggers untouched.

@@ -11,6 +11,36 @@
 
 
 #region Functions
+
+/// <summary>
+/// Reads the whole numbers (control ids, hints and focus types) that the GUIUtility blocks receive
+/// as boxed values.
+/// </summary>
+internal static class GUIUtilityInt32Input
+{
+	/// <summary>
+	/// Accepts every standard integer type as long as the number fits Int32, and throws an
+	/// OverflowException when it does not. Boxed ints and int based enums such as FocusType are
+	/// unboxed as they are. Null and all other types throw.
+	/// </summary>
+	public static int ToInt32 ( object value )
+	{
+		// Unboxing needs the exact type, so the other integer types have to be converted.
+		// Convert is kept away from the remaining types, because it would turn null into 0,
+		// round fractions and parse text.
+		if ( value is sbyte || value is byte
+			|| value is short || value is ushort
+			|| value is uint
+			|| value is long || value is ulong )
+		{
+			// Range checked, an id that is too large never wraps around to another control
+			return Convert.ToInt32 ( value );
+		}
+
+		return (int) value;
+	}
+}
+
 #endregion
 
 
@@ -85,14 +115,15 @@
 	}
 
 	/// <summary>
-	/// The input must be a boxed int. Null or any other boxed type makes the cast throw before the
-	/// property changes and before any trigger fires.
+	/// The input may be any boxed integer type whose value fits Int32. Null, a value out of range or
+	/// any type that is not an integer throws before the property changes and before any trigger
+	/// fires.
 	/// </summary>
 	[EntryTrigger]
 	public void In ( )
 	{
 		// Set property value
-		GUIUtility.hotControl = (int) hotControl.Value;
+		GUIUtility.hotControl = GUIUtilityInt32Input.ToInt32 ( hotControl.Value );
 
 		// Activate trigger events
 		ActivateTrigger();
@@ -186,14 +217,14 @@
 	}
 
 	/// <summary>
-	/// The unboxing cast accepts only a boxed int. Anything else throws before keyboard focus
-	/// changes.
+	/// The input may be any boxed integer type whose value fits Int32. Anything else throws before
+	/// keyboard focus changes.
 	/// </summary>
 	[EntryTrigger]
 	public void In ( )
 	{
 		// Set property value
-		GUIUtility.keyboardControl = (int) keyboardControl.Value;
+		GUIUtility.keyboardControl = GUIUtilityInt32Input.ToInt32 ( keyboardControl.Value );
 
 		// Activate trigger events
 		ActivateTrigger();
@@ -257,14 +288,14 @@
 	}
 
 	/// <summary>
-	/// focusIn must unbox to int, so a boxed int or FocusType works. The returned id is stored
-	/// before the focus is echoed.
+	/// focusIn may be a boxed FocusType or any boxed integer type whose value fits Int32. The
+	/// returned id is stored before the focus is echoed, and the echo keeps the type that came in.
 	/// </summary>
 	[EntryTrigger]
 	public void In ( )
 	{
 		// Execute action(s)
-		this.result.Value = GUIUtility.GetControlID(((FocusType) (int) focusIn.Value));
+		this.result.Value = GUIUtility.GetControlID(((FocusType) GUIUtilityInt32Input.ToInt32 ( focusIn.Value )));
 
 		// Set (output) parameters
 		focusOut.Value = focusIn.Value;
@@ -339,14 +370,15 @@
 	}
 
 	/// <summary>
-	/// hintIn must be a boxed Int32 exactly, because a long or short throws on unboxing. The same
-	/// rule applies to focusIn.
+	/// hintIn may be any boxed integer type, so a long or short works too, but a value that does not
+	/// fit Int32 throws before an id is requested. The same rule applies to focusIn, which may also
+	/// be a boxed FocusType.
 	/// </summary>
 	[EntryTrigger]
 	public void In ( )
 	{
 		// Execute action(s)
-		this.result.Value = GUIUtility.GetControlID(((System.Int32) hintIn.Value), ((FocusType) (int) focusIn.Value));
+		this.result.Value = GUIUtility.GetControlID(GUIUtilityInt32Input.ToInt32 ( hintIn.Value ), ((FocusType) GUIUtilityInt32Input.ToInt32 ( focusIn.Value )));
 
 		// Set (output) parameters
 		hintOut.Value = hintIn.Value;
@@ -423,13 +455,14 @@
 
 	/// <summary>
 	/// The GUIContent cast throws if the input is some other type, but passes null through to
-	/// GetControlID.
+	/// GetControlID. focusIn may be a boxed FocusType or any boxed integer type whose value fits
+	/// Int32.
 	/// </summary>
 	[EntryTrigger]
 	public void In ( )
 	{
 		// Execute action(s)
-		this.result.Value = GUIUtility.GetControlID(((GUIContent) contentsIn.Value), ((FocusType) (int) focusIn.Value));
+		this.result.Value = GUIUtility.GetControlID(((GUIContent) contentsIn.Value), ((FocusType) GUIUtilityInt32Input.ToInt32 ( focusIn.Value )));
 
 		// Set (output) parameters
 		contentsOut.Value = contentsIn.Value;
